The HUD's signal icon and ping handling fail in unhelpful ways. A signal level outside 0..2, such as a bad value left in StaticData.signalStatus, throws an IndexOutOfRangeException in Start. That level has already been saved, so every later HUD fails the same way, and no ping ever starts. A missing CoreAPI.instance gives a bare NullReferenceException. RestartPingCoroutine breaks if no ping was started. Three failed pings in a row only log a cryptic marker string. Each of these should produce a clear, specific log message, and the HUD should keep working.

The signal part of the HUD is a short chain. Start shows the level stored in StaticData.signalStatus and then starts a ping coroutine on CoreAPI.instance. Each ping result comes back through PingConnectionCallback, which maps it to a level and calls UpdateSignal. UpdateSignal first writes the level into StaticData.signalStatus and then indexes spritesSignal with it. RestartPingCoroutine stops the current enumerator and starts a fresh one. Every link in this chain assumes its input is valid, and none of them reports clearly when it is not.

The worst case is UpdateSignal with an out-of-range level. The doc comment on spritesSignal even states that any level outside 0..2 throws IndexOutOfRangeException. Take a stored signalStatus of 3. Start calls UpdateSignal(3), which saves 3 into StaticData.signalStatus and then throws on spritesSignal[3]. The exception escapes Start after instance has been set, after SetChips and after AnimateChips, but before the ping coroutine is started.

That leaves three lasting problems. This HUD never pings, so the icon never updates. Later HUD copies see instance already set and destroy themselves, so nothing replaces the broken one. The bad 3 also stays in StaticData, so any fresh HUD that does run Start hits the same exception again. The order of the two lines in UpdateSignal is the cause: the value is persisted before anyone checks that it can be shown.

The CoreAPI dependency is the second gap. The comment in Start says CoreAPI.instance must already exist, and the code calls PingConnection on it directly. If it does not exist, the result is a NullReferenceException from inside Start, with the same outcome: instance is set but no ping runs. RestartPingCoroutine has the same direct call, plus StopCoroutine(pingCoroutine) on a field that is null whenever Start has not run yet. Passing null there probably produces an error from the engine rather than anything that names this class.

The third gap is the failure counter in PingConnectionCallback. On the third consecutive negative result it resets the counter and calls Debug.Log with a terse marker string. That string says nothing about what happened or what the last result was, and at plain log level it is easy to miss.

For UpdateSignal, I want to validate the level first. Anything below 0 or above 2 gets an error that names the rejected value, and is then treated as level 0. That is the same level the callback already uses for failed and slow pings, so showing "no signal" for an unknown value matches existing behaviour. Because the check comes before the line that saves to StaticData, the stored value becomes 0 rather than the bad one. That breaks the cycle where every later HUD inherits the corruption.

After saving, I also check that imageSignal is assigned and that spritesSignal actually holds a sprite for the level. If either is missing, I log an error naming the level and return without touching the icon, instead of throwing or blanking it. Leaving the icon unchanged when a sprite slot is empty differs slightly from today, where a null slot would assign a null sprite. I prefer the stale icon plus an error, and the spritesSignal comment gets rewritten to describe the new behaviour in place of the exception it documents now.

I considered clamping the level to the nearest valid value, so 5 would become 2. I reject that: it would turn garbage into a green "fast" icon, which claims a good connection that was never measured. Falling back to 0 is the honest choice. I also considered throwing a more descriptive exception, but that would still abort Start before the ping begins. The point is to keep the HUD alive.

Starting the ping now goes through one private helper that both Start and RestartPingCoroutine call. It takes the caller's name only so the log line says where the problem came from. If CoreAPI.instance is null, the helper sets pingCoroutine to null, logs an error that includes the signal level still on screen, and returns. Otherwise it creates and starts the enumerator exactly as before.

With the helper, Start no longer crashes without CoreAPI. It shows the stored level and leaves a clear message, and the comment there is reworded to say that RestartPingCoroutine can start the ping later. RestartPingCoroutine stops the old enumerator only when there is one, and otherwise logs a warning that nothing was running. It then always goes through the helper. Its doc comment, which currently says Start must have run first, is replaced because that requirement no longer holds.

For the failure counter, I keep the counting exactly as it is: 0→1→2, with the third failure resetting to 0 and level 0 shown. Only the message changes. It becomes a warning that names the method, says three pings in a row failed, and includes the last ping value. A short comment notes that no popup is shown for repeated failures yet. The callback's doc comment now says it logs a warning with the last result. Successful results are untouched. A 450 ms ping still resets the counter and shows level 1 today and afterwards, and a 200 ms ping still shows level 2.

For the failure path, take three results of -1 in a row. Today the counter goes 1, 2, then back to 0 with the marker line. With the change, the counts and icon are identical, and the third call logs a warning mentioning "last result -1". For the stored-value path, a signalStatus of 3 at Start now produces one error naming 3, shows the level-0 sprite, stores 0, and still starts the ping, provided CoreAPI exists.

Nothing outside the signal path changes. The chip texts, glow methods and button handlers are untouched, so callers using SetChips, SetGlobalChipAnimation or SetChipGlowAnimation see the same behaviour. The public signatures of UpdateSignal, RestartPingCoroutine and PingConnectionCallback stay the same. StaticData.signalStatus keeps holding an int from 0 to 2, so whatever else reads it probably sees no difference, except that an invalid value now gets corrected to 0.

Tests should pin down four things. First, UpdateSignal with -1 and with 3 logs an error, leaves StaticData.signalStatus at 0 and shows the level-0 sprite. Second, Start with an invalid stored status still reaches the ping stage. Third, RestartPingCoroutine on a HUD whose Start never ran does not throw. Fourth, three consecutive negative callbacks reset the counter and emit the warning, while callbacks of 300, 301, 900 and 901 map to levels 2, 1, 1 and 0 exactly as before.

@@ -54,7 +54,8 @@
     public Image imageSignal;
     /// <summary>
     /// Indexed directly by signal level: 0 is used for failed or slow pings, 1 for medium and 2 for
-    /// fast. Any level outside 0..2 throws IndexOutOfRangeException in UpdateSignal.
+    /// fast. UpdateSignal treats any level outside 0..2 as 0 and logs an error, and it leaves the
+    /// icon unchanged, with an error, when the sprite for a level is missing.
     /// </summary>
     public Sprite[] spritesSignal = new Sprite[3];
 
@@ -82,10 +83,9 @@
             AnimateChips();
             UpdateSignal(StaticData.signalStatus);
 
-            // CoreAPI.instance must already exist here, because PingConnection is called on it
-            // directly.
-            pingCoroutine = CoreAPI.instance.PingConnection(PingConnectionCallback);
-            StartCoroutine(pingCoroutine);
+            // Without CoreAPI.instance no ping runs: an error is logged and the stored signal
+            // level stays on screen until RestartPingCoroutine is called.
+            StartPingCoroutine("Start");
 
         } else {
             Destroy(gameObject);
@@ -219,33 +219,74 @@
     }
 
     public void UpdateSignal(int signalLevel) {
+        // An unknown level falls back to 0 (no signal) before it is stored, so a bad value is
+        // not carried into the next HUD and the sprite array is never indexed out of range.
+        if (signalLevel < 0 || signalLevel > 2) {
+            Debug.LogError("HUDSystem.UpdateSignal: signal level " + signalLevel + " is outside 0..2; showing level 0 instead.");
+            signalLevel = 0;
+        }
+
         // Saving the level in StaticData lets the next HUD's Start show the same icon.
         StaticData.signalStatus = signalLevel;
+
+        if (imageSignal == null) {
+            Debug.LogError("HUDSystem.UpdateSignal: imageSignal is not assigned, so signal level " + signalLevel + " cannot be shown.");
+            return;
+        }
+        if (spritesSignal == null || signalLevel >= spritesSignal.Length || spritesSignal[signalLevel] == null) {
+            Debug.LogError("HUDSystem.UpdateSignal: spritesSignal has no sprite for level " + signalLevel + "; the signal icon is left unchanged.");
+            return;
+        }
         imageSignal.sprite = spritesSignal[signalLevel];
     }
 
     /// <summary>
-    /// Needs Start to have run first, so that pingCoroutine is set. A fresh enumerator is created
-    /// because a stopped one cannot be resumed from the beginning.
-    /// </summary>
-    public void RestartPingCoroutine()
-    {
-        StopCoroutine(pingCoroutine);
+    /// Creates a fresh ping enumerator and starts it, because a stopped one cannot be resumed
+    /// from the beginning. When CoreAPI.instance does not exist, no ping starts, pingCoroutine is
+    /// left null and an error naming the caller is logged, so the signal keeps its last level.
+    /// </summary>
+    void StartPingCoroutine(string caller)
+    {
+        if (CoreAPI.instance == null)
+        {
+            pingCoroutine = null;
+            Debug.LogError("HUDSystem." + caller + ": CoreAPI.instance is null, so the connection cannot be pinged; the signal icon keeps level " + StaticData.signalStatus + ".");
+            return;
+        }
         pingCoroutine = CoreAPI.instance.PingConnection(PingConnectionCallback);
         StartCoroutine(pingCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the running ping, if there is one, and starts a new one. It also works before Start
+    /// has started a ping, or after Start found no CoreAPI.instance; a warning is logged then.
+    /// </summary>
+    public void RestartPingCoroutine()
+    {
+        if (pingCoroutine != null)
+        {
+            StopCoroutine(pingCoroutine);
+        }
+        else
+        {
+            Debug.LogWarning("HUDSystem.RestartPingCoroutine: no ping was running, so there is nothing to stop; starting a new one.");
+        }
+        StartPingCoroutine("RestartPingCoroutine");
     }
 
 	/// <summary>
 	/// A negative ping means failure. Otherwise, 0–300 ms gives level 2, 301–900 ms gives level 1,
 	/// and anything above 900 ms gives level 0. For example, 450 ms shows level 1. On failures the
-	/// counter goes 0→1→2, and the third consecutive failure resets it to 0 and logs.
+	/// counter goes 0→1→2, and the third consecutive failure resets it to 0 and logs a warning
+	/// with the last ping result.
 	/// </summary>
 	public void PingConnectionCallback(int ping) {
 		if (ping == -1 || ping < 0) {
 			UpdateSignal (0);
             if (pingTimeOutCount == 2) {
                 pingTimeOutCount = 0;
-                Debug.Log("PANGGIL SINGLE POP UP DI HUD SYSTEM");
+                // No popup is shown for repeated failures yet, so this warning is the only report.
+                Debug.LogWarning("HUDSystem.PingConnectionCallback: 3 pings in a row failed (last result " + ping + "); the signal icon shows level 0.");
             } else {
                 pingTimeOutCount++;
             }
